When selecting a cell of the stored row fails, the view still acts as if iteration had begun, so the next Validate advances the source from wherever its cursor sits and can present another row's cell. A failed selection must not start iteration.

Both Select and Validate set started to true before they know whether source.Select succeeds. The flag is what Validate uses to choose between selecting column 0 of the stored row and advancing the source. Once it is set by a selection that failed, the next Validate takes the advancing branch, although the source was never placed on the stored row. It then steps from whatever position the cursor holds, which after a reset is probably the start of the source.

Take a view with row 3 that has not started, over a source whose Select(3, 0) returns false. Under the present lines the first Validate returns false but leaves started true, and the second calls source.Validate(), which probably lands on a cell of row 0. The check on the source's position after that branch is probably aimed at running past the row, so I don't expect it to catch an earlier one. With the flag set only after success, the second call tries Select(3, 0) again and returns false again. Likewise, if Select(3, 9) fails on an unstarted view, the next Validate advances the source today; afterwards it selects column 0 of row 3, as if the failed call had not been made.

I considered a separate flag marking the iteration as finished after a failure, but that adds state to keep in step with started and would make a refused Select end an iteration already under way. Moving the assignment is enough: started then means that a cell of the stored row has been selected. If it is already true when a Select fails, it stays true and Validate keeps advancing the source as it does now.

The comment in Validate ties the column 0 selection to the first call only, so it has to change too. A test should use a source that refuses the stored row and check that two Validate calls in a row both return false without the source being advanced. A second should make Select fail on an unstarted view and check that Validate then selects column 0 of the stored row.

@@ -51,20 +51,26 @@
     	{
     		return false;
     	}
+    	// A failed selection leaves started as it was, so it cannot begin an iteration.
+    	if (!source.Select(row, column))
+    	{
+    		return false;
+    	}
     	started = true;
-    	return source.Select(row, column);
+    	return true;
     }
 
     public bool Validate() {
-    	// The first call after construction or Reset selects column 0 of the stored row instead of
-    	// advancing.
+    	// Until a cell of the stored row has been selected, each call selects column 0 of that row
+    	// instead of advancing. A selection that fails is tried again on the next call, so
+    	// iteration never starts from another row's cell.
     	if (!started)
     	{
-    		started = true;
     		if (!source.Select(row, 0))
     		{
     			return false;
     		}
+    		started = true;
     	}
     	else if (!source.Validate())
     	{
